A graph scheme can have its data mapped to other types, but its structure cannot be changed safely. Edges name their end nodes, so a caller who filters or renames nodes by hand must repair every edge too, and a missed one still names a node that is gone.

Let callers cut a scheme down to chosen nodes and edges, dropping any edge that loses an end, and rename nodes with the edge ends following. Renaming must refuse new names that are blank or collide, and leave blank names alone. Existing calls must behave as before.

GraphScheme keeps two independent arrays, one of node schemes and one of edge schemes, and the only connection between them is text: an edge carries a Head and a Tail that are node names. The constructor checks that both sequences are present and stores them. Nothing there compares an edge's ends with the node names, so the two arrays can disagree without anyone noticing.

The one transformation on offer is SelectData, and it avoids the issue by never touching names. It copies each name through ToString and passes e.Head and e.Tail on unchanged, so the mapped scheme links exactly what the old one did. As soon as a caller wants fewer nodes or different node names, they have to go through the Node and Edge properties, build new sequences and call the constructor, and keeping the two halves in step becomes their job.

A small example shows the trap. Take nodes A, B and C, with edge e1 whose head is A and tail is B, and edge e2 whose head is B and tail is C. Filtering C out of Node and passing Edge through as it is gives a scheme with two nodes and still two edges, and e2 still has the tail C. The constructor accepts it. What the import then does with e2 is something I would have to check, but the mistake is already present in the scheme, and that is where it should be prevented.

So I want two operations on the struct itself. The first is Where, which takes a predicate for nodes and one for edges, each given the name and the data. It settles the nodes first, collects the surviving names in a set, and then keeps an edge only if both its ends are in that set and its own predicate agrees. For the example, a node predicate that refuses C and an edge predicate that accepts everything give nodes A and B and the single edge e1.

The order of the tests for edges matters a little. I ask about the ends before calling the caller's predicate, so that predicate only ever judges edges that can still be linked. A consequence is that an edge which already named an absent node is dropped too, even if the node predicate accepts everything. I think that is right for an operation whose result should be consistent, and the documentation says that edges lacking an end are removed.

The second operation is SelectName, which renames nodes. The selector takes only the old name and not the data, on purpose. An edge end is just a name, and if two nodes share one, a selector that looks at data could send them to different names and leave no right answer for the edge. With a function of the name alone, both nodes and every matching edge end move together. With a selector that puts "g." in front, the example becomes g.A, g.B and g.C, with e1 running between g.A and g.B and e2 between g.B and g.C. Edge names stay as they are.

Renaming brings a danger of its own: two different names can become one. If A and B both turn into N, the edges of two distinct nodes all name N, and since the import renames duplicates, one node would probably end up with every edge while the other has none. I would rather fail early, so a repeated new name throws an ArgumentException that mentions the old name it failed on. A new name that is blank is refused in the same way, because it would turn a proper node into one without a usable name. Two nodes that already share a name are not a collision; they are looked up once and keep sharing the new one.

Edge ends that match no node also need care. If I renamed only names found among the nodes, an end X with no node would stay X, and renaming A to X would suddenly attach it. So the map is built from the node names and the edge ends together. The end X then goes through the selector like any other name, and if A becomes X while X itself stays X, that is reported as a collision. An unlinked end stays unlinked.

Blank names go the other way. The import probably passes over nodes without a name, and a prefixing selector would turn such an entry into something that looks like a real node. I leave blank names out of the map and carry them through untouched, on nodes and on edge ends alike, so the selector never sees null or whitespace either. This also keeps a null out of the dictionary, where it would throw as a key.

I considered widening SelectData instead, with selectors that return names as well as data. That would blur its promise of keeping every name, and overloads that differ only in delegate shape can upset type inference for callers who use lambdas. Separate methods leave its signature and body alone; it gains only a line of documentation pointing to the renaming. Checking ends in the constructor is the other obvious route, but it would reject schemes that are accepted today, so I only document there that the ends are not checked.

Both operations should open with the state checks on the two arrays, since the header says a default struct holds nulls and that the builders reject it. The header also needs to describe the new operations. Results are built through the existing constructor, so the source scheme is not modified. One thing remains to verify: the set and the dictionary compare names ordinally, and the graph's own name lookup probably does the same.

Tests should pin down the A, B, C example for both operations, including that e2 disappears when C does. I would add an edge with an unknown end, which Where drops and SelectName keeps unlinked, and a shared node name that stays shared after renaming. A selector sending every name to N must throw when there are two different names, a selector returning an empty string must throw, and a node with an empty name must come through SelectName unchanged.

@@ -2,8 +2,10 @@
  * GraphScheme holds a graph as node and edge schemes, and edges name their end nodes rather than
  * referencing them. It builds a read-only graph directly or an editable one by importing itself,
  * and in both cases the factory's import renames duplicates. SelectData maps the scheme to other
- * data types and keeps every name, so the new scheme links the same nodes. A default-constructed
- * struct has null arrays, which the state checks in each builder reject.
+ * data types and keeps every name, so the new scheme links the same nodes. Where cuts the scheme
+ * down to chosen nodes and edges and drops edges that lack an end, and SelectName renames nodes
+ * and edge ends together. A default-constructed struct has null arrays, which the state checks in
+ * each builder and transformation reject.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,37 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public static new bool ReferenceEquals(object? objA, object? objB) { return object.ReferenceEquals(objA, objB); }
 
+            /// <summary>
+            /// ノード及びエッジのパターン定義からインスタンスを生成します。
+            /// エッジの両端は名前で指定され、該当するノードの有無は検査されません。
+            /// </summary>
             public GraphScheme(IEnumerable<Node.Scheme> nodes, IEnumerable<Edge.Scheme> edges)
             {
                 Checker.ArgumentNotNull(nodes);
                 Checker.ArgumentNotNull(edges);
                 this._Node = nodes.ToArrayCast();
                 this._Edge = edges.ToArrayCast();
+            }
+
+            /// <summary>
+            /// Maps each distinct name to its new name. Blank names are left out of the map.
+            /// </summary>
+            private static Dictionary<string, string> CreateNameMap(IEnumerable<string> names, Func<string, string> nodeNameSelector)
+            {
+                var map = new Dictionary<string, string>();
+                var used = new HashSet<string>();
+                foreach (var name in names)
+                {
+                    if (string.IsNullOrWhiteSpace(name) || map.ContainsKey(name)) { continue; }
+                    var renamed = nodeNameSelector(name);
+                    // Two names that became one would silently mix up the edges of different nodes.
+                    if (string.IsNullOrWhiteSpace(renamed) || !used.Add(renamed))
+                    {
+                        throw new ArgumentException($"The new name for '{name}' is blank or already taken.", nameof(nodeNameSelector));
+                    }
+                    map.Add(name, renamed);
+                }
+                return map;
             }
 
             /// <summary>
@@ -78,6 +105,7 @@
 
             /// <summary>
             /// パターン定義の<see cref="Node.Scheme.Data"/>及び<see cref="Edge.Scheme.Data"/>を読み替えます。
+            /// 名前は変更しません。ノード名の変更には<see cref="SelectName"/>を使用します。
             /// 
             /// </summary>
             /// <typeparam name="TN"></typeparam>
@@ -101,12 +129,54 @@
             }
 
             /// <summary>
+            /// 名前とデータの条件を満たすノード及びエッジだけを残したパターン定義を生成します。
+            /// 両端のノードが揃わないエッジは、条件に関わらず取り除かれます。
+            /// </summary>
+            public GraphScheme Where(Func<string, TNodeData, bool> nodePredicate, Func<string, TEdgeData, bool> edgePredicate)
+            {
+                Checker.StateTrue(this._Node != null);
+                Checker.StateTrue(this._Edge != null);
+                Checker.ArgumentNotNull(nodePredicate);
+                Checker.ArgumentNotNull(edgePredicate);
+
+                var nodes = this._Node.Where(n => nodePredicate(n.ToString(), n.Data)).ToArray();
+                var names = new HashSet<string>(nodes.Select(n => n.ToString()));
+                // The ends are tested first, so the predicate only sees edges that can still be linked.
+                var edges = this._Edge.Where(e => names.Contains(e.Head) && names.Contains(e.Tail) && edgePredicate(e.ToString(), e.Data));
+                return new GraphScheme(nodes, edges.ToArray());
+            }
+
+            /// <summary>
+            /// ノード名を読み替え、エッジの両端の名前も同時に読み替えたパターン定義を生成します。
+            /// 空白の名前とエッジ自身の名前は変更しません。
+            /// </summary>
+            /// <exception cref="ArgumentException">新しい名前が空白であるか、異なる名前が同じ名前になる場合。</exception>
+            public GraphScheme SelectName(Func<string, string> nodeNameSelector)
+            {
+                Checker.StateTrue(this._Node != null);
+                Checker.StateTrue(this._Edge != null);
+                Checker.ArgumentNotNull(nodeNameSelector);
+
+                // Edge ends join the map too, so an end that names no node cannot come to name one.
+                var ends = this._Edge.SelectMany(e => new[] { e.Head, e.Tail });
+                var map = CreateNameMap(this._Node.Select(n => n.ToString()).Concat(ends), nodeNameSelector);
+                string Rename(string name) { return string.IsNullOrWhiteSpace(name) ? name : map[name]; }
+
+                return new GraphScheme(
+                    this._Node.Select(n => new Node.Scheme(Rename(n.ToString()), n.Data)),
+                    this._Edge.Select(e => new Edge.Scheme(e.ToString(), e.Data, Rename(e.Head), Rename(e.Tail)))
+                );
+            }
+
+            /// <summary>
             /// <see cref="Node"/>のパターン定義を取得します。
             /// </summary>
+            /// <remarks>一部のノードだけを残すには<see cref="Where"/>を使用します。</remarks>
             public IEnumerable<Node.Scheme> Node { get { return this._Node; } }
             /// <summary>
             /// <see cref="Edge"/>のパターン定義を取得します。
             /// </summary>
+            /// <remarks>両端は名前であり、該当するノードが無い場合もあります。</remarks>
             public IEnumerable<Edge.Scheme> Edge { get { return this._Edge; } }
         }
     }
